In the ABC distribution donut, a class whose products add up to a net loss shows a positive amount in its tooltip, so it looks like a profit. The tooltip should show the loss as negative, while slice sizes and profitable classes stay as they are.

The chart sums `ProfitContribution` per class, rounds the sum to two decimals and passes `Math.Abs(value)` to the `PieSeries` as its only value. The tooltip then formats `chartPoint.Coordinate.PrimaryValue`, which is that same unsigned number. The sign is therefore gone before the tooltip text is built, and nothing in the formatter can bring it back. A user who hovers over a loss-making class reads its loss as an equally large profit.

`Math.Abs` itself has a good reason to be there: a pie slice needs a non-negative size, so putting the signed sum into `Values` would swap a misleading tooltip for a badly drawn chart. Leaving loss-making classes out would hide exactly the classes worth looking at. I keep the magnitude as the slice size and let the tooltip read the signed profit from the enclosing lambda instead of from the chart point. This works because each series holds a single value, so there is no doubt about which point the text belongs to. The formatting stays inside the formatter, so the number is still written in the culture that is current when the tooltip appears.

Take a class with contributions of -120.5 and 20. The rounded sum is -100.5, the slice size is 100.5, and the tooltip gives 100.5 today; with the change the slice stays at 100.5 and the tooltip gives -100.5. A class with 10.004 and 5.0 rounds to 15 and shows 15 in both cases. The awkward input is a tiny loss such as -0.004, which `Math.Round` turns into negative zero. Formatting that directly can print "-0" on newer .NET runtimes, so I use the signed number only when it is below zero and the magnitude otherwise, which keeps today's "0".

The comment above the grouping says that the sign of a net loss is dropped, which is no longer the whole truth, so it has to change too. A test should pin down the slice value and the tooltip text for a net loss, a net profit and a loss that rounds to zero.

@@ -61,7 +61,8 @@
         }
 
         // Profit is summed per class, so products of class A with 10.004 and 5.0 give one slice of
-        // 15.00; Math.Abs drops the sign of a net loss.
+        // 15.00. A slice cannot have a negative size, so a net loss is drawn by its magnitude and
+        // keeps its minus sign in the tooltip.
         var series = data.AbcProducts
             .GroupBy(p => p.Class)
             .Select(group => 
@@ -69,12 +70,19 @@
                 // Round to 2 decimal places to match UI display
                 double value = Math.Round(group.Sum(p => (double)p.ProfitContribution), 2);
 
+                double sliceSize = Math.Abs(value);
+
+                // The chart point only carries the unsigned slice size, so the tooltip needs the
+                // signed profit. A loss that rounds to negative zero falls back to the slice size
+                // and shows as "0".
+                double tooltipProfit = value < 0 ? value : sliceSize;
+
                 // Any class key other than "A" or "B", null included, gets the danger fill.
                 return new PieSeries<double>
                 {
-                    Values = new[] { Math.Abs(value) },
+                    Values = new[] { sliceSize },
                     Name = ArabicTextHelper.Fix(string.Format(T("ui.Analytics/Class."), group.Key)),
-                    ToolTipLabelFormatter = (chartPoint) => chartPoint.Coordinate.PrimaryValue.ToString("0.##"),
+                    ToolTipLabelFormatter = (chartPoint) => tooltipProfit.ToString("0.##"),
                     InnerRadius = 65,
                     HoverPushout = 0,
                     Pushout = 0,
